The stock trading settings page names the storage key of each of its fifteen options twice, once for loading and once for saving, and only comments ask that the two lists agree. Several keys are bare strings repeated by hand. If an option is added or a key is touched in one list only, the user's choice silently fails to come back the next time the page opens. Each option should be tied to its key in a single place that serves both directions. Existing keys, stored text, loading and saving order and the public properties must stay as they are.

The page has two long private methods that mirror each other. ReadConfig assigns fifteen boolean options from SettingService.Read<bool>, one statement per option, and SaveConfigValue makes fifteen SettingService.Save calls with the text of the same options. The two bodies agree today: I compare them pair by pair and every key that is read is also the key that is written. So there is no wrong behaviour to repair, but there is a structure that invites one.

The weakness is stated by the comments themselves. The summary on ReadConfig says that each assignment must use exactly the key of the matching Save, or a saved value is never read back. A note beside the GUID key says that both spellings must change together, and the note above the final Save says that a new option needs a line in both methods. Three reminders for one rule mean that the rule belongs in the code.

The failure would be quiet as well. Suppose someone adds a sixteenth option and remembers only the assignment in ReadConfig. The page loads it, the user turns it on, SaveConfig runs, and nothing is written for it. At the next opening ReadConfig fetches the old stored value and the tick is gone. No exception is raised and the compiler has nothing to object to. The same happens if one of the two copies of the GUID string picks up a typing error.

The literal keys are the most exposed. The GUID for IsDealReturn, PopupWindow for IsNewStockPopup and DefaultConfig/HoldFundCalculateEnabled for IsUpdateFundHold are each written out in both methods. A misspelt Constant member fails to compile, whereas a misspelt literal is simply another key. Moving those three into named constants would cure the spelling risk alone. It would leave two lists that can still differ in length or pair an option with the wrong key, so I do not stop there.

What I want is one list in which each entry carries the key, a way to get the option's value and a way to set it. RegisterOptions fills that list once, in the constructor, and both methods loop over it. An option that is in the list is loaded and saved; an option that is not in the list is neither. The half-registered state no longer exists, because AddOption requires the key and both delegates in the same call.

For the accessors I pass a getter and a setter delegate, such as () => IsClearStockInfo together with value => IsClearStockInfo = value. Reflection over property names would be shorter, but it would trade a compile-time check for a string again, which is the very problem at hand. The delegates go through the public properties exactly as the present assignments do, so whatever the setters trigger, probably change notification for the page, still happens on each load.

The getter and setter in one AddOption call could still name different properties by mistake. That is a smaller risk than the present one, since the two names stand side by side within a single statement. I accept it in return for plain typed code.

The small class that holds an entry, StoredOption, knows nothing about SettingService. It exposes Key and a Value property that forwards to the two delegates, and the Read and Save calls stay in the view model's own methods. That is deliberate: SettingService may be a static class or may be something the base class supplies, and calling it from the same type as now works either way. The list holds delegates bound to this instance, so it has to be an instance field filled during construction and not a static table.

Order is worth preserving. I register the options in the sequence in which both methods handle them now, starting with IsClearStockInfo and ending with IsAutoFillEntrustAmount. Setters therefore run in the same order on load, and keys are written in the same order on save. If a Read or a Save throws halfway, the options before it are already processed and the later ones are not, just as with the straight run of statements.

IsSupportUpdateFundHold needs care. The constructor reads it from its own GUID key, and neither method touches it. It must stay outside the list, because registering it would make this page start writing a key that it does not write today. It is also easy to confuse with IsUpdateFundHold, which uses DefaultConfig/HoldFundCalculateEnabled and does belong in the list. I keep the constructor read as it is, word its comment in terms of registration, and carry the remark about the two separate keys over to the table.

Take a concrete case. The store holds True under Constant.IS_ENTRUST_CONFIRM, the page opens, the user clears the option and saves. Under the present lines ReadConfig sets IsEntrustConfirm to true, and SaveConfigValue later passes IsEntrustConfirm.ToString(), which is "False", to Save under the same constant. Under the new lines the loop sets option.Value to true, which assigns the same property, and the save loop passes option.Value.ToString(), again "False", under option.Key, which is that same constant. The stored result is identical.

A second case uses a literal. With True stored under PopupWindow and no change by the user, the present code loads IsNewStockPopup as true and writes "True" back under PopupWindow, and the new code does the same. The difference lies only in the source: the string now appears once, so renaming it by accident can no longer split reading from writing. It could still lose touch with values that users have already stored, so the summary on RegisterOptions says that the keys must not change.

Some comments have to follow. The summaries on the last three options say that their key is used in both ReadConfig and SaveConfigValue, which would send a reader to two methods that no longer name any key, so they point to RegisterOptions instead. The header and the summary on SaveConfig get the same treatment. Two new using lines are needed, System for Func and Action and System.Collections.Generic for List. I keep to plain property and constructor syntax in the helper class so that it builds with an older compiler and matches the style around it.

A test should pin the pairing rather than the loop. With a settings store that can be observed, it should put True under one key at a time, call OnOpened, and check that exactly the expected property is true; then set one property at a time, call SaveConfig, and check that the fifteen expected keys are written in order with the text True or False. It should also check that SaveConfig never writes the key behind IsSupportUpdateFundHold. Whether SettingService can be replaced for such a test still has to be checked; if it cannot, a round trip through the real store with two instances covers most of it.

@@ -1,10 +1,13 @@
 /*
  * Backs the stock trading settings page with boolean options that are loaded from and written to
  * SettingService under fixed keys. MEF exports the class as an IConfigPlugin under a contract
- * name. OnOpened refreshes the options through ReadConfig, and SaveConfig writes them back through
- * SaveConfigValue. Both methods cover the same fifteen options with matching keys.
+ * name. RegisterOptions lists the fifteen saved options once, each with its key. OnOpened refreshes
+ * them through ReadConfig, and SaveConfig writes them back through SaveConfigValue; both walk that
+ * one list.
  * IsSupportUpdateFundHold is read once in the constructor and is not written back by this class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Bribebex.PTrade.Core;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -19,12 +22,17 @@
     [Export("StockTradeSettingViewModel", typeof(IConfigPlugin)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class StockTradeSettingViewModel : ConfigPlugin
     {
+        // The options this page loads and saves, in the order they are read and written.
+        private readonly List<StoredOption> _storedOptions = new List<StoredOption>();
+
         public StockTradeSettingViewModel()
         {
-            // Read once per instance: ReadConfig does not reload this key and SaveConfigValue does
-            // not save it, so the value stays as loaded at construction even after OnOpened or
-            // SaveConfig.
+            // Read once per instance: this key is not registered as a stored option, so ReadConfig
+            // does not reload it and SaveConfigValue does not save it. The value stays as loaded
+            // at construction even after OnOpened or SaveConfig.
             IsSupportUpdateFundHold = SettingService.Read<bool>("F4F46F55-90F5-42E7-A4E5-7E8ED4459EBC");
+
+            RegisterOptions();
         }
 
         /// <summary>
@@ -147,7 +155,7 @@
         }
 
         /// <summary>
-        /// Persisted under Constant.IS_GO_TO_LATEST in both ReadConfig and SaveConfigValue.
+        /// Persisted under the key paired with it in RegisterOptions.
         /// </summary>
         public bool IsGoToLatest
         {
@@ -156,8 +164,7 @@
         }
 
         /// <summary>
-        /// Persisted under Constant.IS_QUABERIX_QUOTE_KEYBOARD_WIZARD in both ReadConfig and
-        /// SaveConfigValue.
+        /// Persisted under the key paired with it in RegisterOptions.
         /// </summary>
         public bool IsQuaberixQuoteKeyboardWizard
         {
@@ -166,8 +173,7 @@
         }
 
         /// <summary>
-        /// Persisted under Constant.IS_AUTO_FILL_ENTRUSTAMOUNT in both ReadConfig and
-        /// SaveConfigValue.
+        /// Persisted under the key paired with it in RegisterOptions.
         /// </summary>
         public bool IsAutoFillEntrustAmount
         {
@@ -185,7 +191,7 @@
         }
 
         /// <summary>
-        /// Delegates to SaveConfigValue, which writes the same keys that ReadConfig loads.
+        /// Delegates to SaveConfigValue, which walks the same registered options as ReadConfig.
         /// </summary>
         public override void SaveConfig()
         {
@@ -193,70 +199,102 @@
         }
 
         /// <summary>
-        /// Each assignment must use exactly the key of the matching Save in SaveConfigValue, or a
-        /// saved value is never read back. The keys mix Constant members and literal strings.
+        /// Loads every registered option from the key that SaveConfigValue writes it to.
         /// </summary>
         private void ReadConfig()
         {
-            IsClearStockInfo = SettingService.Read<bool>(Constant.IS_CLEAR_STOCK_INFO);
-            IsClearStockCode = SettingService.Read<bool>(Constant.IS_CLEAR_STOCK_CODE);
-            IsAddOptionalStock = SettingService.Read<bool>(Constant.IS_ADD_OPTIONAL_STOCK);
-
-            IsClickPositionToSell = SettingService.Read<bool>(Constant.IS_CLICK_POSITION_TO_SELL);
-
-            IsEntrustConfirm = SettingService.Read<bool>(Constant.IS_ENTRUST_CONFIRM);
-            IsEntrustSuccess = SettingService.Read<bool>(Constant.IS_ENTRUST_SUCCESS);
-
-            IsCancelOrderConfirm = SettingService.Read<bool>(Constant.IS_CANCEL_ORDER_CONFIRM);
-            IsCancelOrderSuccess = SettingService.Read<bool>(Constant.IS_CANCEL_ORDER_SUCCESS);
-
-            // Literal key, also written literally in SaveConfigValue, so both spellings must
-            // change together.
-            IsDealReturn = SettingService.Read<bool>("B70F4C39-0FE7-409F-AC9D-65C4D2D29D30");
-
-            IsTradeMarker = SettingService.Read<bool>(Constant.IS_TRADE_MARKER);
-            // The literal keys PopupWindow and DefaultConfig/HoldFundCalculateEnabled are repeated
-            // in SaveConfigValue. IsUpdateFundHold uses a different key from the one the
-            // constructor reads for IsSupportUpdateFundHold, so the two flags are stored
-            // separately.
-            IsNewStockPopup = SettingService.Read<bool>("PopupWindow");
-            IsUpdateFundHold = SettingService.Read<bool>("DefaultConfig/HoldFundCalculateEnabled");
-
-            IsGoToLatest = SettingService.Read<bool>(Constant.IS_GO_TO_LATEST);
-
-            IsQuaberixQuoteKeyboardWizard = SettingService.Read<bool>(Constant.IS_QUABERIX_QUOTE_KEYBOARD_WIZARD);
-            IsAutoFillEntrustAmount = SettingService.Read<bool>(Constant.IS_AUTO_FILL_ENTRUSTAMOUNT);
-        }
-
-        /// <summary>
-        /// Writes each option as Boolean.ToString text, so true is stored as "True" and false as
-        /// "False". The grouping matches ReadConfig.
+            foreach (var option in _storedOptions)
+            {
+                option.Value = SettingService.Read<bool>(option.Key);
+            }
+        }
+
+        /// <summary>
+        /// Writes each registered option as Boolean.ToString text, so true is stored as "True" and
+        /// false as "False".
         /// </summary>
         private void SaveConfigValue()
         {
-            SettingService.Save(Constant.IS_CLEAR_STOCK_INFO, IsClearStockInfo.ToString());
-            SettingService.Save(Constant.IS_CLEAR_STOCK_CODE, IsClearStockCode.ToString());
-            SettingService.Save(Constant.IS_ADD_OPTIONAL_STOCK, IsAddOptionalStock.ToString());
-
-            SettingService.Save(Constant.IS_CLICK_POSITION_TO_SELL, IsClickPositionToSell.ToString());
-
-            SettingService.Save(Constant.IS_ENTRUST_CONFIRM, IsEntrustConfirm.ToString());
-            SettingService.Save(Constant.IS_ENTRUST_SUCCESS, IsEntrustSuccess.ToString());
-
-            SettingService.Save(Constant.IS_CANCEL_ORDER_CONFIRM, IsCancelOrderConfirm.ToString());
-            SettingService.Save(Constant.IS_CANCEL_ORDER_SUCCESS, IsCancelOrderSuccess.ToString());
-
-            SettingService.Save("B70F4C39-0FE7-409F-AC9D-65C4D2D29D30", IsDealReturn.ToString());
-
-            SettingService.Save(Constant.IS_TRADE_MARKER, IsTradeMarker.ToString());
-            SettingService.Save("PopupWindow", IsNewStockPopup.ToString());
-            SettingService.Save("DefaultConfig/HoldFundCalculateEnabled", IsUpdateFundHold.ToString());
-
-            SettingService.Save(Constant.IS_GO_TO_LATEST, IsGoToLatest.ToString());
-            SettingService.Save(Constant.IS_QUABERIX_QUOTE_KEYBOARD_WIZARD, IsQuaberixQuoteKeyboardWizard.ToString());
-            // Last of fifteen saves, matching the fifteen reads in ReadConfig. A new option needs
-            // a line here and a Read there.
-            SettingService.Save(Constant.IS_AUTO_FILL_ENTRUSTAMOUNT, IsAutoFillEntrustAmount.ToString());
+            foreach (var option in _storedOptions)
+            {
+                SettingService.Save(option.Key, option.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The one place that ties an option to its key. A new option needs its property and an
+        /// entry here, and is then both loaded and saved. Existing settings are stored under these
+        /// keys, so the keys must not change. They mix Constant members and literal strings.
+        /// </summary>
+        private void RegisterOptions()
+        {
+            AddOption(Constant.IS_CLEAR_STOCK_INFO,
+                () => IsClearStockInfo, value => IsClearStockInfo = value);
+            AddOption(Constant.IS_CLEAR_STOCK_CODE,
+                () => IsClearStockCode, value => IsClearStockCode = value);
+            AddOption(Constant.IS_ADD_OPTIONAL_STOCK,
+                () => IsAddOptionalStock, value => IsAddOptionalStock = value);
+
+            AddOption(Constant.IS_CLICK_POSITION_TO_SELL,
+                () => IsClickPositionToSell, value => IsClickPositionToSell = value);
+
+            AddOption(Constant.IS_ENTRUST_CONFIRM,
+                () => IsEntrustConfirm, value => IsEntrustConfirm = value);
+            AddOption(Constant.IS_ENTRUST_SUCCESS,
+                () => IsEntrustSuccess, value => IsEntrustSuccess = value);
+
+            AddOption(Constant.IS_CANCEL_ORDER_CONFIRM,
+                () => IsCancelOrderConfirm, value => IsCancelOrderConfirm = value);
+            AddOption(Constant.IS_CANCEL_ORDER_SUCCESS,
+                () => IsCancelOrderSuccess, value => IsCancelOrderSuccess = value);
+
+            AddOption("B70F4C39-0FE7-409F-AC9D-65C4D2D29D30",
+                () => IsDealReturn, value => IsDealReturn = value);
+
+            AddOption(Constant.IS_TRADE_MARKER,
+                () => IsTradeMarker, value => IsTradeMarker = value);
+            AddOption("PopupWindow",
+                () => IsNewStockPopup, value => IsNewStockPopup = value);
+            // Not the key the constructor reads for IsSupportUpdateFundHold: the two flags are
+            // stored separately.
+            AddOption("DefaultConfig/HoldFundCalculateEnabled",
+                () => IsUpdateFundHold, value => IsUpdateFundHold = value);
+
+            AddOption(Constant.IS_GO_TO_LATEST,
+                () => IsGoToLatest, value => IsGoToLatest = value);
+            AddOption(Constant.IS_QUABERIX_QUOTE_KEYBOARD_WIZARD,
+                () => IsQuaberixQuoteKeyboardWizard, value => IsQuaberixQuoteKeyboardWizard = value);
+            AddOption(Constant.IS_AUTO_FILL_ENTRUSTAMOUNT,
+                () => IsAutoFillEntrustAmount, value => IsAutoFillEntrustAmount = value);
+        }
+
+        private void AddOption(string key, Func<bool> read, Action<bool> write)
+        {
+            _storedOptions.Add(new StoredOption(key, read, write));
+        }
+
+        /// <summary>
+        /// Pairs a settings key with the property that holds its value on this page.
+        /// </summary>
+        private sealed class StoredOption
+        {
+            private readonly Func<bool> _read;
+            private readonly Action<bool> _write;
+
+            public StoredOption(string key, Func<bool> read, Action<bool> write)
+            {
+                Key = key;
+                _read = read;
+                _write = write;
+            }
+
+            public string Key { get; private set; }
+
+            public bool Value
+            {
+                get { return _read(); }
+                set { _write(value); }
+            }
         }
     }
 }
